When the task shown in the validation task dialog changes, the previous parameter editor is taken out of the panel but never disposed, so its window handles and other resources linger. An editor that has been replaced should be freed right away, with the dialog otherwise behaving as it does now.

SetParamControl empties panParamTask with Controls.Clear() before it puts the next editor in. In Windows Forms, Clear only detaches the children; it does not dispose them. Once detached, an editor is no longer a child of the panel, so disposing the dialog later does not reach it either. Its window handles then wait for finalization, or stay for good if something still references the control. The creation dialog calls SetParamControl with a fresh result of CreateParamControlFor, so a user who moves between task types there probably leaves one abandoned editor behind per switch.

I want the disposal where the editor leaves the panel, because that is the last moment the form still holds a reference to it. Disposing when the dialog closes would need a separate list of old editors and would keep them all alive until then. Reusing one editor per type would avoid the churn, but stale values could carry over from one task to the next. So a small private helper copies the panel's children into an array, clears the panel, then disposes what it copied. The copy matters: disposing a control also removes it from its parent, which would disturb a loop running over the live collection.

Take three editors A, B and C set in turn. Today the panel ends up holding C, while A and B are detached and undisposed. Afterwards the panel still holds C, and A and B have IsDisposed true. Setting null after C leaves the panel empty in both cases, but C is now disposed as well. If a subclass passes the instance that is already in the panel, it works today because it is simply added again, so the helper skips that instance.

btnOK_Click reads only the control currently in the panel, so it never meets a disposed one. What still has to be checked is that no editor triggers its own replacement from inside one of its event handlers, since it would then be disposed mid-event. A test should pin down that a replaced editor is disposed, the current one is not, and the same instance set twice survives.

@@ -42,7 +42,7 @@
       if (this.panParamTask == null)
         return;
 
-      this.panParamTask.Controls.Clear();
+      this.ReleaseParamControls(validTaskParamCtrl as Control);
 
       if (validTaskParamCtrl == null)
         return;
@@ -96,6 +96,25 @@
 
 
 
+    /// <summary>
+    /// Empties the panel and disposes the editors taken out of it, since Controls.Clear only
+    /// detaches them. nextCtrl is spared, because the caller is about to add it.
+    /// </summary>
+    private void ReleaseParamControls(Control nextCtrl)
+    {
+      Control[] oldCtrls = new Control[this.panParamTask.Controls.Count];
+      this.panParamTask.Controls.CopyTo(oldCtrls, 0);
+      this.panParamTask.Controls.Clear();
+
+      foreach (Control oldCtrl in oldCtrls)
+      {
+        if (oldCtrl != nextCtrl)
+          oldCtrl.Dispose();
+      }
+    }
+
+
+
     protected virtual void btnOK_Click(object sender, EventArgs e)
     {
       // An empty panel means no editor matched the task type, so OK does nothing and the dialog
